Truncating it_cfg or it_rlt, and updating a database's statistics, works from a list that holds views as well as tables, and treats every entry as if it lived in dbo. A single view therefore stops a truncate partway, with some tables emptied and others not, and a table in another schema is missed or mistaken for its dbo namesake. Both operations should cover every base table under its own schema and pass over views. Truncate log lines should name the schema too. The schema view models must go on listing views as they do today.

The truncate methods and UpdateDatabaseStatistics all get their names from a listing meant for something else. GetDatabaseTables selects TABLE_NAME from INFORMATION_SCHEMA.TABLES with no filter, and its own comment says that this covers views as well as base tables. That suits a picture of the schema, but the loops paste each name into a statement that expects a real table. TRUNCATE TABLE on a view is an error in SQL Server, so one view in either database is enough to break the operation.

The way it breaks is the unpleasant part. Each TRUNCATE TABLE is its own conn.Execute call, with no transaction around the loop, and the names come back sorted. Suppose it_rlt holds the tables orders and workstation and a view v_orders_open. Today the loop runs TRUNCATE TABLE it_rlt.dbo.[orders], which empties orders, then TRUNCATE TABLE it_rlt.dbo.[v_orders_open], which throws. workstation is never reached, and the caller is left with a half-emptied database and an exception.

There is a second fault in the same lines. The listing returns only the bare table name, and the loops then write dbo in front of it. Take a table orders in a schema called archive. If dbo has no orders, the statement names an object that does not exist and the loop stops. If dbo has one as well, the listing returns orders twice, the loop truncates dbo.orders twice, and archive.orders keeps its rows while nothing signals a problem. The silent case worries me more than the loud one.

Both faults come from the list being too loose, so I want a list that says exactly what the loops need: base tables only, each with its schema. GetBaseTables reads TABLE_SCHEMA and TABLE_NAME where TABLE_TYPE is 'BASE TABLE', and returns each entry already quoted as [schema].[name]. With the example above it yields [dbo].[orders] and [dbo].[workstation], and the loop runs TRUNCATE TABLE [it_rlt].[dbo].[orders] and then TRUNCATE TABLE [it_rlt].[dbo].[workstation]. The view never enters the loop. With the archive table present, [archive].[orders] comes first and [dbo].[orders] second, because I sort by table name and then by schema.

The obvious shortcut is to put the TABLE_TYPE filter straight into GetDatabaseTables. I reject that because the same listing probably feeds the view models, and views would then vanish from whatever displays them. It would also leave the schema problem untouched, since that method returns names alone. Keeping the two listings apart lets the descriptive one stay as it is, and I only add to its comment which of the two to use for what.

Another possibility is to catch the error for each entry and carry on. That would get past views, but it would also swallow real failures, such as a table that cannot be truncated because a foreign key references it. A caller that asks for all data to be gone should hear about that. With the narrower list, every entry is something the statement is meant for, so any exception that remains deserves to surface, and it still does.

UpdateDatabaseStatistics has the same weakness through a longer route. It builds a whole database view model, of which it uses only the table names, and then writes UPDATE STATISTICS against dbo for each of them. A plain view has no statistics worth refreshing, and a table outside dbo is addressed wrongly here too. I let it call GetBaseTables on the connection it has already opened. The new method fills its list and disposes its reader before returning, so the command can run its first statement without a reader still open on that connection.

One case does lose something on paper: an indexed view can carry statistics, and the loop no longer touches it. I accept that. SQL Server refuses to truncate a table that takes part in an indexed view, so the two databases that this class truncates can hardly contain one without the truncate already failing. Covering base tables only is also the easier rule to state.

The two truncate methods have identical bodies apart from the database constant. Since both need the same correction, I move the loop into one private method, TruncateBaseTables, that takes the database name, and leave TruncateItCfgData and TruncateItRltData as public entry points that call it. That way the rule about what counts as a table cannot drift between them. The database name now goes through QuoteName as well, which for it_cfg and it_rlt denotes the same database as before.

Callers keep the same signatures. DeleteClientFilesTask backs up both databases and then calls TruncateAllData, and LssMigrationTask calls TruncateItRltData alone; neither has to change. For a database with only dbo tables and no views, the same tables are emptied in the same order. What differs is the log text: a line that ends in it_rlt orders today ends in it_rlt [dbo].[orders]. I keep the schema there on purpose, because two tables with one name would otherwise be indistinguishable in the log.

Empty cases stay harmless. A database with no base tables gives an empty list, so both loops do nothing, including when the database holds only views, where today the first view would throw. A closing bracket in a schema or table name is doubled by QuoteName before the parts are joined, so a]b in dbo becomes [dbo].[a]]b] and remains a valid two-part name.

A test needs a real SQL Server instance, since the faults lie in how the server answers. I would create dbo.orders, archive.orders and a view over one of them, put a row in each table, and call TruncateItRltData. It should return without an exception, both tables should be empty and the view should still exist. UpdateDatabaseStatistics on the same database should complete as well. A last check should confirm that GetItRltDatabaseViewModel still lists the view, because that is the behaviour a careless version of this fix would lose.

@@ -3,8 +3,9 @@
  * reads their schemas from INFORMATION_SCHEMA into the view models, exports a table as
  * comma-separated text, backs up and restores databases, updates statistics and truncates every
  * table. Schema reads feed the other operations: export builds its SELECT from the column list,
- * and the statistics and truncate loops use the table list. Names placed into dynamic SQL go
- * through QuoteName or have their quotes doubled.
+ * and the statistics and truncate loops use the list of base tables, which leaves views out and
+ * gives each table its own schema. Names placed into dynamic SQL go through QuoteName or have
+ * their quotes doubled.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// Lists every entry of the database's INFORMATION_SCHEMA.TABLES, which covers views as
-		/// well as base tables, sorted by name.
+		/// well as base tables, sorted by name. It describes the schema for the view models;
+		/// statements that need a real table take their names from GetBaseTables.
 		/// </summary>
 		private List<string> GetDatabaseTables(SqlConnection conn, string dbName)
 		{
@@ -69,6 +71,26 @@
 				{
 					while (r.Read())
 						tables.Add(r.GetString(0));
+				}
+			}
+			return tables;
+		}
+
+		/// <summary>
+		/// Lists the base tables only, for statements that cannot be run against a view. Each
+		/// entry is quoted and carries the table's own schema, such as [dbo].[orders], so it can
+		/// follow the database name in a statement as it is. Sorted by table name, then schema.
+		/// </summary>
+		private List<string> GetBaseTables(SqlConnection conn, string dbName)
+		{
+			var tables = new List<string>();
+			using (var cmd = conn.CreateCommand())
+			{
+				cmd.CommandText = $"SELECT TABLE_SCHEMA, TABLE_NAME FROM {QuoteName(dbName)}.INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME ASC, TABLE_SCHEMA ASC;";
+				using (var r = cmd.ExecuteReader())
+				{
+					while (r.Read())
+						tables.Add($"{QuoteName(r.GetString(0))}.{QuoteName(r.GetString(1))}");
 				}
 			}
 			return tables;
@@ -281,22 +303,22 @@
 		}
 
 		/// <summary>
-		/// Reads the table list through a separate connection first, then reuses one command to run
-		/// UPDATE STATISTICS for each table.
+		/// Reads the list of base tables on the connection it works on, then reuses one command to
+		/// run UPDATE STATISTICS for each of them. Views are passed over.
 		/// </summary>
 		public void UpdateDatabaseStatistics(string dbName)
 		{
-			var db = GetDatabaseViewModel(dbName);
 			_log.Info($"Running update database statistics for [{dbName}].");
 			using (var conn = GetConnection(dbName))
 			{
 				conn.Open();
+				var tables = GetBaseTables(conn, dbName);
 				using (var cmd = conn.CreateCommand())
 				{
 					cmd.CommandTimeout = 300;
-					foreach (var table in db.Tables)
-					{
-						cmd.CommandText = $"UPDATE STATISTICS {QuoteName(dbName)}.dbo.{QuoteName(table.Name)}";
+					foreach (var table in tables)
+					{
+						cmd.CommandText = $"UPDATE STATISTICS {QuoteName(dbName)}.{table}";
 						_log.Info($"EXEC SQL: {cmd.CommandText}");
 						cmd.ExecuteNonQuery();
 					}
@@ -315,27 +337,28 @@
 
 		public void TruncateItCfgData()
 		{
-			using (var conn = GetConnection(ItCfgDbName))
+			TruncateBaseTables(ItCfgDbName);
+		}
+
+		public void TruncateItRltData()
+		{
+			TruncateBaseTables(ItRltDbName);
+		}
+
+		/// <summary>
+		/// Empties every base table of the database, whatever schema it is in. Views are left out
+		/// because TRUNCATE TABLE fails on them, and each statement takes effect on its own, so a
+		/// failure partway would leave the earlier tables empty and the later ones full.
+		/// </summary>
+		private void TruncateBaseTables(string dbName)
+		{
+			using (var conn = GetConnection(dbName))
 			{
 				conn.Open();
-				foreach (var table in GetDatabaseTables(conn, ItCfgDbName))
-				{
-					_log.Info($"{InstanceName}: Truncating {ItCfgDbName} {table}");
-					conn.Execute($"TRUNCATE TABLE {ItCfgDbName}.dbo.{QuoteName(table)}");
-				}
-				conn.Close();
-			}
-		}
-
-		public void TruncateItRltData()
-		{
-			using (var conn = GetConnection(ItRltDbName))
-			{
-				conn.Open();
-				foreach (var table in GetDatabaseTables(conn, ItRltDbName))
-				{
-					_log.Info($"{InstanceName}: Truncating {ItRltDbName} {table}");
-					conn.Execute($"TRUNCATE TABLE {ItRltDbName}.dbo.{QuoteName(table)}");
+				foreach (var table in GetBaseTables(conn, dbName))
+				{
+					_log.Info($"{InstanceName}: Truncating {dbName} {table}");
+					conn.Execute($"TRUNCATE TABLE {QuoteName(dbName)}.{table}");
 				}
 				conn.Close();
 			}
